The four column setters on the `ArpCrOpenTran` row each spell out the same notify, store, notify sequence. The `CompId` and `VouchNo` setters also each carry their own copy of the check that refuses a direct key change while a vendor invoice is set. Only one of those copies explains the rule. Please reduce this repetition so that the event order and the key rule each live in one place and cannot drift apart. Behaviour must stay exactly as it is: same hooks, events, property names, order and exception type.

The setters for `ArpTransId`, `CompId`, `VouchNo` and `RemAmt` all have the same shape. Each compares the field with the incoming value, runs the column's Changing hook, calls `SendPropertyChanging`, writes the field, calls `SendPropertyChanged` with the column name and runs the Changed hook. The three statements in the middle differ only in the field and the name. The rule that matters there is the order: listeners must hear about the change before the field is overwritten, because the comment on `SendPropertyChanging` says change tracking uses that moment to capture original values.

The second repetition is the key check. `CompId` and `VouchNo` both test `HasLoadedOrAssignedValue` on `_VendorInvoice` and throw `ForeignKeyReferenceAlreadyHasValueException`. The comment explaining why the check comes first, and what to do instead of setting the key, sits only in `CompId`. Someone reading `VouchNo` gets the throw with no explanation, and someone changing one copy has nothing to remind them of the other. These two columns form one key, so they should obey one rule written once.

I considered moving the whole setter body into one generic method, including the comparison and both hooks. The hooks get in the way. They are partial methods, and a delegate cannot be created from a partial method that has no implementing part, so passing `OnCompIdChanging` as an argument fails to compile wherever nobody implements it. Wrapping each hook in a lambda would compile, but it would add closures to every property and read worse than the code it replaces. The comparison has to come before the Changing hook, so it stays in the setter along with the hooks.

What is left is a small private generic method, `StoreColumnValue`, which takes the field by reference, the new value and the property name. It raises the changing event, stores, and raises the changed event. The by-reference parameter matters: the write goes to the real field at the same point as before, between the two notifications. A handler that reads the property during the changing event still sees the old value, and one that reads it during the changed event sees the new one.

For the key rule I add `ThrowIfVendorInvoiceSet`, a private method holding the test and the throw, with the explanation moved into its summary. Both key setters call it as the first statement inside their inequality branch. That position has to be kept. Moving the call above the comparison would make assigning an equal key throw while an invoice is set, which it does not do today. Moving it below the Changing hook would let a hook run for a change that is then refused.

Take a row with `CompId` 3 and no invoice loaded or assigned, and set it to 7. Under the present lines the values differ, the check passes, the hook receives 7, the changing event fires while the field still holds 3, the field becomes 7, the changed event carries "CompId", and the Changed hook runs. Under the new lines the check passes inside `ThrowIfVendorInvoiceSet`, the hook receives 7, and `StoreColumnValue` does the same three steps with the same name before the Changed hook runs.

Now take the same row with an invoice assigned. Setting `CompId` to 7 throws today before any hook or event, and the field stays 3. With the shared check the same exception type leaves the setter, again before the hook, and the field still holds 3. The only difference is one extra frame in the stack trace. Setting `CompId` to 3 on that row does nothing in either form, because the inequality test is false and the check is never reached.

`RemAmt` deserves a separate look because it is nullable. Going from null to 0 satisfies the lifted inequality, so both events fire now and still fire afterwards. Going from 5.00 to 5.0 does not satisfy it, so nothing fires and the stored value stays as it was. Because I leave the comparison in the setter, I do not have to argue that some generic equality comparer gives the same answers. The type argument is inferred as the nullable decimal from both the field and the value, so no conversion creeps in.

The summary on `SendPropertyChanging` also has to change. It says every setter calls the method, but the column setters now reach it through `StoreColumnValue`. I reword it to say so, and keep the part about the `VendorInvoice` setter calling it before the old invoice is detached. Both `SendPropertyChanging` and `SendPropertyChanged` remain protected and virtual, and the new method calls them through `this`, so a derived class that overrides either one is still involved for every column.

I leave the `VendorInvoice` setter alone. It raises a single pair of events around several steps, so it does not fit a method that stores one field, and bending the helper to cover it would blur both. Other code goes through that property rather than the key setters: the invoice class clears the link by assigning null to `VendorInvoice` on the previous row. Nothing in that path touches the two new methods, and no public member changes its name, type or signature.

The new names are private, so they matter only inside the class. The class is partial, so it still has to be checked that no other part already declares a method with either name, though that is unlikely. The backing fields keep their names too, which probably matters because the column mapping is likely to refer to them as storage.

A test should record the events for each column and assert one changing event followed by one changed event with the right name, reading the property in both handlers to pin old and then new value. It should assert silence on an equal assignment, including 5.00 to 5.0, and both events for null to 0. For each key column, with an invoice assigned, it should assert that a different value throws, that no event fires and the field is untouched, and that the equal value passes quietly.

@@ -78,9 +78,7 @@
 				if ((this._ArpTransId != value))
 				{
 					this.OnArpTransIdChanging(value);
-					this.SendPropertyChanging();
-					this._ArpTransId = value;
-					this.SendPropertyChanged("ArpTransId");
+					this.StoreColumnValue(ref this._ArpTransId, value, "ArpTransId");
 					this.OnArpTransIdChanged();
 				}
 			}
@@ -97,17 +95,9 @@
 			{
 				if ((this._CompId != value))
 				{
-					// This check runs before any hook or event, so the exception leaves the object
-					// untouched. To change the key, assign a different VendorInvoice or null
-					// instead.
-					if (this._VendorInvoice.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
+					this.ThrowIfVendorInvoiceSet();
 					this.OnCompIdChanging(value);
-					this.SendPropertyChanging();
-					this._CompId = value;
-					this.SendPropertyChanged("CompId");
+					this.StoreColumnValue(ref this._CompId, value, "CompId");
 					this.OnCompIdChanged();
 				}
 			}
@@ -124,14 +114,9 @@
 			{
 				if ((this._VouchNo != value))
 				{
-					if (this._VendorInvoice.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
+					this.ThrowIfVendorInvoiceSet();
 					this.OnVouchNoChanging(value);
-					this.SendPropertyChanging();
-					this._VouchNo = value;
-					this.SendPropertyChanged("VouchNo");
+					this.StoreColumnValue(ref this._VouchNo, value, "VouchNo");
 					this.OnVouchNoChanged();
 				}
 			}
@@ -152,9 +137,7 @@
 				if ((this._RemAmt != value))
 				{
 					this.OnRemAmtChanging(value);
-					this.SendPropertyChanging();
-					this._RemAmt = value;
-					this.SendPropertyChanged("RemAmt");
+					this.StoreColumnValue(ref this._RemAmt, value, "RemAmt");
 					this.OnRemAmtChanged();
 				}
 			}
@@ -207,14 +190,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Refuses a direct change of CompId or VouchNo while an invoice is loaded or assigned. The
+		/// key setters call this before any hook or event, so the exception leaves the object
+		/// untouched. To change the key, assign a different VendorInvoice or null instead.
+		/// </summary>
+		private void ThrowIfVendorInvoiceSet()
+		{
+			if (this._VendorInvoice.HasLoadedOrAssignedValue)
+			{
+				throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// Every setter calls this before storing, and so does the VendorInvoice setter before
-		/// detaching the old invoice, so LINQ to SQL change tracking can capture the original
-		/// values.
+		/// Shared middle part of the column setters: raises PropertyChanging, stores the value and
+		/// raises PropertyChanged, in that order. The equality test and the partial hooks stay in
+		/// each setter, because a delegate to a partial method without an implementation does not
+		/// compile.
+		/// </summary>
+		private void StoreColumnValue<T>(ref T storage, T value, String propertyName)
+		{
+			this.SendPropertyChanging();
+			storage = value;
+			this.SendPropertyChanged(propertyName);
+		}
+		
+		/// <summary>
+		/// The column setters reach this through StoreColumnValue before the value is stored, and
+		/// the VendorInvoice setter calls it before detaching the old invoice, so LINQ to SQL
+		/// change tracking can capture the original values.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
